Each recorded edit is matched to its scripting option by walking the whole option list, and edits on nested objects walk it a second time. This runs on every edit a user makes, so finding the option should not depend on how many options exist. The option chosen for each edit must stay the same.

When an edit is recorded, the mapping calls FirstOrDefault on _dataOptions, comparing ToyViewModelType and FieldName. If that finds nothing, it walks the list again comparing InstanceType. The lambdas also call instance.GetType() for every entry they test. An edit on a nested object always pays for the full first pass before its real search begins, and an edit with no option pays for two full passes just to set CommandResult to false. The list is filled by the static constructor, so the same search is repeated over data that is already settled.

I build an index once, right after GetDataOptions() fills the list, keyed by type and raw member name. Merging the two passes into one loop would still grow with the list. Two dictionaries would work too, but one lookup can hold both rules: I feed it every entry under ToyViewModelType first and then every entry under InstanceType. ToLookup keeps source order within a key, so taking the first element prefers a direct match and then the earliest entry, just as the two searches do.

Suppose the list has 500 entries and a nested object's option sits at position 400, reachable only through InstanceType. Today that costs 500 failed tests plus 400 more; with the index it is one keyed access returning the same entry. A member name with no entry costs 1000 tests today; the index yields an empty sequence, so d is null and CommandResult becomes false as before.

_dataOptions stays a public list, because IN_SetPropertyValueOnInstance reads it directly. A repeated GetDataOptions() call appends the same entries again, which cannot change which one comes first. Code that put different entries into the list later would not reach the index; I expect nobody does that, but it still has to be checked. Tests should pin a direct match, a nested match, a key that exists under both types where the direct one wins, and an unknown member.

@@ -44,13 +44,23 @@
         public static List<DataOption> _dataOptions;
 
         /// <summary>
-        /// Runs once per closed generic type, before its first use, so the list is complete before
-        /// any lookup in that type reads it.
+        /// Options keyed by owning type and raw member name. Under each key, matches on
+        /// ToyViewModelType come before matches on InstanceType, each in list order.
+        /// </summary>
+        private static readonly ILookup<(Type, string), DataOption> _optionsByTypeAndField;
+
+        /// <summary>
+        /// Runs once per closed generic type, before its first use, so the list and its index are
+        /// complete before any lookup in that type reads them.
         /// </summary>
         static IN_SetPropertyValue()
         {
              _dataOptions = new List<DataOption>();
             GetDataOptions();
+
+            _optionsByTypeAndField = _dataOptions.Select(d => (Owner: d.ToyViewModelType, Option: d))
+                .Concat(_dataOptions.Select(d => (Owner: d.InstanceType, Option: d)))
+                .ToLookup(o => (o.Owner, o.Option.FieldName), o => o.Option);
         }
 
         public IN_SetPropertyValue() { }
@@ -188,19 +198,14 @@
             }
 
             //field or method retrieval, we want the human-readable friendly name
-            var d = _dataOptions.FirstOrDefault(d => d.ToyViewModelType == instance.GetType() && d.FieldName.Equals(fieldName));
-
-            // The first lookup matched ToyViewModelType against the raw member name. This fallback
-            // matches the containing InstanceType instead, for members found on a nested object.
+            // The first entry is a ToyViewModelType match if there is one, otherwise a match on the
+            // containing InstanceType, for members found on a nested object.
+            var d = _optionsByTypeAndField[(instance.GetType(), fieldName)].FirstOrDefault();
+
             if (d is null)
             {
-                d = _dataOptions.FirstOrDefault(d => d.InstanceType == instance.GetType() && d.FieldName.Equals(fieldName));
-
-                if (d is null)
-                {
-                    CommandResult = false;
-                    return;
-                }
+                CommandResult = false;
+                return;
             }
 
             // The declared type from the DataOption decides the display conversion, not the
